Idle worker threads in CustomTaskScheduler poll for work. When the queue is empty, each one sleeps for a millisecond, takes the queue lock, finds nothing and repeats until its 10 seconds run out. This wastes wake-ups and lock traffic, and it hides a simple rule inside timer bookkeeping.

An idle worker should stay blocked until a task is queued or its idle time is over. The 10 second idle limit, the thread ceiling, the queue order and the public members must all stay as they are. The only thing callers may notice is that an idle worker picks up a task sooner.

The worker loop mixes two jobs. It runs tasks, and it also keeps a Stopwatch to decide when the thread has been idle long enough to leave. GetTask returns null as soon as the queue is empty, so the loop has to treat null as "nothing yet", sleep for a millisecond and ask again. The real rule, which is to wait up to 10 seconds for a task and then exit, has to be pieced together from a while condition, a sleep and a Restart call.

The cause is that AddTask never tells anyone that work has arrived. It appends the task under the tasks lock and may start a thread, but an existing idle worker only finds the task on its next poll. All the parts of a proper wait are already there: the queue is guarded by one lock object, and both the producer and the consumer take it. Monitor.Wait and Monitor.Pulse on that same object fit without a new field or a second synchronisation primitive.

I considered a BlockingCollection or a SemaphoreSlim beside the list. A BlockingCollection does not suit a scheduler whose queued tasks can be reordered; one caller calls Prioritize on a task when highPriority is set, and that has to keep working. A semaphore would hold a second count that has to agree with the list whenever a task leaves it by some route other than GetTask. With the monitor, the list itself stays the only truth, and a wake-up is merely a hint to look at it again.

So GetTask does the waiting. It starts a Stopwatch, and while the queue is empty it works out how much of MaxThreadIdleTime is left, returns null if nothing is, and otherwise waits for that long. Null now has one meaning: the idle time is used up. The worker loop shrinks to running tasks for as long as GetTask delivers one. Each call begins a fresh idle period, which matches today's restart after every task.

Take a worker that gets no work at all. Today it goes round the loop up to about ten thousand times, depending on how long a one millisecond sleep really lasts, and takes the lock on each pass. With the wait it blocks once for about 10000 ms, finds the queue still empty and nothing remaining, and gets null. Now let a task arrive 4000 ms into the idle period: today the worker sees it after its current sleep, whereas the pulse wakes it directly, the count is 1 and it takes the task.

The waking thread must not trust the pulse. A busy or newly started worker can get the lock first and take the task, so the count is checked in a loop. In the 4000 ms example, a worker that loses that race waits for the remaining 6000 ms and does not start a new 10 seconds. I also ignore the return value of Monitor.Wait on purpose: if the timeout passes just as a task is queued, the loop sees a non-empty queue and takes the task instead of leaving. A pulse with nobody waiting is lost harmlessly, because GetTask looks at the count before it waits.

AddTask pulses every time, even when it goes on to start a thread because the count is below maxThreads. That keeps the current behaviour, where an idle worker may take the task before the new thread gets going. A worker that has received null but is still counted is no new case either: the existing comment in AddTask says it rechecks the queue under the lock once it leaves the count, and that still holds. One pulse per task is enough, since each call adds exactly one.

Tests should pin down that a task queued to an idle scheduler completes, that with maxThreads of 1 several queued tasks all run in order, and that a task queued after more than 10 seconds of quiet still runs. A stress test that queues short tasks from several threads and waits for them all would guard against a lost wake-up. Pickup time is better left without a tight assertion, because it depends on the machine.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A scheduler that starts dedicated background threads on demand, up to maxThreads. A thread exits
-/// after 10 seconds with no work.
+/// after 10 seconds with no work, and stays blocked while it waits for a task to be queued.
 /// </summary>
 public class CustomTaskScheduler : TaskScheduler
 {
@@ -81,6 +81,8 @@
         lock (tasks)
         {
             tasks.AddLast(task);
+            // Wake one idle thread, if there is any. Busy threads check the queue before they wait.
+            Monitor.Pulse(tasks);
             // The count is read under the tasks lock. A thread that is about to exit may still be
             // counted, but it rechecks the queue under the same lock once it leaves the count.
             if (Interlocked.CompareExchange(ref workThreads, 0, 0) < maxThreads)
@@ -99,13 +101,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next task from the queue and waits for one if the queue is empty. It returns null
+    /// once MaxThreadIdleTime has passed without work.
+    /// </summary>
     private Task GetTask()
     {
         lock (tasks)
         {
-            if (tasks.Count == 0)
-            {
-                return null;
+            var idleTime = Stopwatch.StartNew();
+            while (tasks.Count == 0)
+            {
+                var remaining = MaxThreadIdleTime - idleTime.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+
+                // The lock is released during the wait. Another thread may take the new task
+                // first, so the queue is checked again after every wake-up.
+                Monitor.Wait(tasks, (int)remaining);
             }
 
             var task = tasks.First.Value;
@@ -124,26 +139,12 @@
             processingTasks = true;
             try
             {
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-                // The idle timer restarts after each task. The loop therefore ends only after 10
-                // seconds without work, and the thread then exits.
-                while (stopwatch.ElapsedMilliseconds < MaxThreadIdleTime)
+                // Each GetTask call starts a new idle period. The loop therefore ends only after
+                // 10 seconds without work, and the thread then exits.
+                while (GetTask() is { } task)
                 {
-                    var task = GetTask();
-                    if (task == null)
-                    {
-                        // Short polling sleep. An idle thread wakes about once a millisecond until
-                        // it times out.
-                        Thread.Sleep(1);
-                    }
-                    else
-                    {
-                        TryExecuteTask(task);
-                        stopwatch.Restart();
-                    }
+                    TryExecuteTask(task);
                 }
-                stopwatch.Stop();
             }
             finally
             {
